The text editor window tests only ever have one file open, so they cannot tell "the active document" from "the only document". A command, tab mark or status bar text tied to the wrong editor would still pass. Cover two text files open together: bookmark and indent commands should act on the active one only, an edit or a save should affect only its own tab and file, the status bar should show the active editor's caret, and the Text toolbar should stay up when switching between them. A path on the command line should open that file and not the other.

The fixture writes one temporary file, holds its name in path, and deletes it in Dispose. The Open helper takes no file name: it passes path to OpenEditor and hands back the window and its editor. So any test that opens a file through this helper gets the same document, and there is never a second one for the shell to confuse it with.

That matters because what these tests claim is mostly about routing. The summaries speak of the active editor and of a text document made active, but with a single document open, "active", "first opened", "last opened" and "any" all mean the same object. A shell that kept a reference to the first editor it ever created would satisfy all of them. The word "active" is only tested once there is something inactive beside it.

The remedy is a second file in the fixture and a form of Open that takes the file to open. I keep the existing signature and let it call the new one with path, so the present tests read as they do now. The other choice the code suggests is to call OpenEditor directly in each new test, but that repeats a six-argument call and the cast to the editor type, and would let the two ways of opening drift apart.

I give the second file its own content, five, six and a tab-indented seven, held in OtherText. It has three lines where the first file has four, and it ends in an indented line just as the first one does. The shared shape means the indent command does the same kind of work in both, and the different words and line numbers mean a result from the wrong file cannot look right by accident. The content sits in a field because one test compares the file on disk with it.

For the commands, I set a bookmark on line 1 of the first file and on line 2 of the second, activating each window before clicking. Then I go back to the first window, put the caret at the top and ask for the next bookmark. The caret must land at (0, 1), while the second editor's caret must still be at (0, 2), where it was left. Doing the same in the second file must land at (0, 2). If bookmarks leaked between editors, that search would stop at line 1 instead, so the line numbers are chosen to expose it.

Indenting follows in the same test. With the second window active, the command turns its last line from one tab and seven into two tabs and seven, and the first file's last line must still be one tab and four. Then the first window is activated and indented, and now both lines carry two tabs, no more. Checking both directions rules out a command that always goes to the window opened last, which a single switch could miss depending on the order of opening.

I call Activate explicitly rather than rely on opening to activate. The toolbar test already asserts the bar's visibility straight after Activate, so its effect on the shell seems to be immediate, and I expect command routing to follow it just as directly. If routing turned out to wait for idle time, these steps would have to be spread over several turns of the message loop; that still has to be checked by running them.

For the tab mark, typing into the first file must put the star on its caption and leave the second caption without one. Then the second file is typed into as well, so both are marked, and only the first is saved. Its star must go and the other must stay. Without the second edit, the save step would show little, because an unmarked tab staying unmarked does not tell whether the save reached too far.

I also look at the disk there. None of one, two, three or four contains an x, so after the save the first file must contain the typed x, wherever the caret put it. The second file must still equal OtherText, since its y has not been saved. That catches a save that clears the right mark but writes the wrong document, or writes every open one. Both windows are passed to Unmodify in the finally block, because either may still be modified when an assertion fails and Studio would then probably ask about saving on close.

For the status bar, I make an editor active through ServiceManager.TextEditors.ActiveEditor, move its caret, and read the bar. In the first file, caret (2, 3) gives Ln 4, Col 6, Ch 3: the tab takes four columns, one more character follows, and counting starts at 1. In the second file, caret (1, 2) stands just after the tab, so it gives Ln 3, Col 5, Ch 2. Back in the first file, caret (1, 0) gives Ln 1, Col 2, Ch 2, where no tab is involved and column and character agree.

I move the caret after each switch instead of asserting that the switch alone refreshes the text. Whether assigning ActiveEditor redraws the bar at once or waits for the next caret move is something I cannot settle from here, and a test should not quietly decide it. What this does pin down is that the bar does not stay tied to the first editor, and that it can return to that editor after the second one has been shown. I read the bar and assert inside the run, while each state holds.

The toolbar test needs only a small extension. At present it checks that the bar is hidden, opens the file, activates it, and checks that the bar is visible. I keep those steps and then activate the second text document and go back to the first, expecting the bar to be visible each time. Leaving one text document for another must not hide it. Studio then closes with two documents open instead of one, so the summary has to say documents, and the check that the next start hides the bar remains.

The command-line test for an absolute path waits until FindDocument(path) is not null. For that file the answer is the same before and after. What is missing is proof that the lookup tells files apart: a lookup that returned whatever document is open would also end the wait. So after the wait I add a step asserting that FindDocument(otherPath) is null. The second file exists on disk but was never named, so null is the only right answer.

I considered closing one of the two documents and checking that everything falls back to the other. It is a natural next case, but nothing in this fixture closes a window yet, and how the shell picks the next active document would first have to be checked. I leave it out. Everything else here uses types the file already refers to, so no import is needed, and all present checks stay in force.

@@ -12,23 +12,27 @@
 namespace Program.Tests.Windows
 {
 	/// <summary>
-	/// A text file opened in the running Studio: its editor joined to the shell's commands, the
-	/// document tab, the status bar and the Text toolbar.
+	/// Text files opened in the running Studio, one alone or two together: their editors joined to
+	/// the shell's commands, the document tabs, the status bar and the Text toolbar.
 	/// </summary>
 	[Collection("Shell")]
 	public class TextEditorWindowTests : IDisposable
 	{
 		private static readonly string NL = Environment.NewLine;
+		private static readonly string OtherText = "five" + NL + "six" + NL + "\tseven";
 		private readonly string path = Path.Combine(Path.GetTempPath(), "ProgramTestsText" + Guid.NewGuid().ToString("N") + ".txt");
+		private readonly string otherPath = Path.Combine(Path.GetTempPath(), "ProgramTestsOther" + Guid.NewGuid().ToString("N") + ".txt");
 
 		public TextEditorWindowTests()
 		{
 			File.WriteAllText(path, "one" + NL + "two" + NL + "three" + NL + "\tfour");
+			File.WriteAllText(otherPath, OtherText);
 		}
 
 		public void Dispose()
 		{
 			File.Delete(path);
+			File.Delete(otherPath);
 		}
 
 		/// <summary>
@@ -36,7 +40,15 @@
 		/// </summary>
 		private IDocumentWindow Open(out ShellTextEditor editor)
 		{
-			IDocumentWindow window = ServiceManager.UIShell.OpenEditor(path, null, Guid.Empty, null, null, null);
+			return Open(path, out editor);
+		}
+
+		/// <summary>
+		/// The given file opened in a document window in the same way, and its editor.
+		/// </summary>
+		private static IDocumentWindow Open(string file, out ShellTextEditor editor)
+		{
+			IDocumentWindow window = ServiceManager.UIShell.OpenEditor(file, null, Guid.Empty, null, null, null);
 			editor = (ShellTextEditor)window.ActiveView.Control;
 			return window;
 		}
@@ -87,6 +99,60 @@
 		}
 
 		/// <summary>
+		/// With two files open the commands follow the active document window: each editor keeps its
+		/// own bookmarks, and an indent changes the active file only.
+		/// </summary>
+		[Fact]
+		public void BookmarkAndIndentCommandsLeaveTheInactiveDocumentAlone()
+		{
+			using (StudioHost host = new StudioHost())
+			{
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
+				{
+					ShellTextEditor editor;
+					ShellTextEditor otherEditor;
+					IDocumentWindow window = Open(out editor);
+					IDocumentWindow otherWindow = Open(otherPath, out otherEditor);
+					try
+					{
+						window.Activate();
+						editor.CaretPosition = new Point(0, 1);
+						StudioWindowRun.Click(StudioWindowRun.FindItem("Text", "TextEditor", "ToggleBookmark"));
+						otherWindow.Activate();
+						otherEditor.CaretPosition = new Point(0, 2);
+						StudioWindowRun.Click(StudioWindowRun.FindItem("Text", "TextEditor", "ToggleBookmark"));
+
+						window.Activate();
+						editor.CaretPosition = new Point(0, 0);
+						StudioWindowRun.Click(StudioWindowRun.FindItem("Text", "TextEditor", "NextBookmark"));
+						Assert.Equal(new Point(0, 1), editor.CaretPosition);
+						Assert.Equal(new Point(0, 2), otherEditor.CaretPosition);
+
+						otherWindow.Activate();
+						otherEditor.CaretPosition = new Point(0, 0);
+						StudioWindowRun.Click(StudioWindowRun.FindItem("Text", "TextEditor", "NextBookmark"));
+						Assert.Equal(new Point(0, 2), otherEditor.CaretPosition);
+
+						StudioWindowRun.Click(StudioWindowRun.FindItem("EditAdvancedMenu", "TextEditor", "IncreaseIndent"));
+						Assert.Equal("\t\tseven", otherEditor.SyntaxEdit.Lines[2]);
+						Assert.Equal("\tfour", editor.SyntaxEdit.Lines[3]);
+
+						window.Activate();
+						editor.CaretPosition = new Point(0, 3);
+						StudioWindowRun.Click(StudioWindowRun.FindItem("EditAdvancedMenu", "TextEditor", "IncreaseIndent"));
+						Assert.Equal("\t\tfour", editor.SyntaxEdit.Lines[3]);
+						Assert.Equal("\t\tseven", otherEditor.SyntaxEdit.Lines[2]);
+					}
+					finally
+					{
+						Unmodify(window);
+						Unmodify(otherWindow);
+					}
+				}));
+			}
+		}
+
+		/// <summary>
 		/// The first edit of an opened file marks its tab, a save clears the mark and the next edit
 		/// brings it back.
 		/// </summary>
@@ -112,6 +178,47 @@
 					finally
 					{
 						Unmodify(window);
+					}
+				}));
+			}
+		}
+
+		/// <summary>
+		/// With two files open an edit marks the tab of its own document only, and a save clears that
+		/// mark and writes that file, leaving the other document modified and its file as it was.
+		/// </summary>
+		[Fact]
+		public void AnEditOrASaveTouchesOnlyItsOwnDocument()
+		{
+			using (StudioHost host = new StudioHost())
+			{
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
+				{
+					ShellTextEditor editor;
+					ShellTextEditor otherEditor;
+					IDocumentWindow window = Open(out editor);
+					IDocumentWindow otherWindow = Open(otherPath, out otherEditor);
+					try
+					{
+						window.Activate();
+						editor.SyntaxEdit.ProcessKeyPress('x');
+						Assert.EndsWith("*", window.Caption);
+						Assert.False(otherWindow.Caption.EndsWith("*"), otherWindow.Caption);
+
+						otherWindow.Activate();
+						otherEditor.SyntaxEdit.ProcessKeyPress('y');
+						Assert.EndsWith("*", otherWindow.Caption);
+
+						ServiceManager.Documents.SaveDocument(window.Document, SaveOptions.None, null);
+						Assert.False(window.Caption.EndsWith("*"), window.Caption);
+						Assert.EndsWith("*", otherWindow.Caption);
+						Assert.Contains("x", File.ReadAllText(path));
+						Assert.Equal(OtherText, File.ReadAllText(otherPath));
+					}
+					finally
+					{
+						Unmodify(window);
+						Unmodify(otherWindow);
 					}
 				}));
 			}
@@ -141,8 +248,40 @@
 		}
 
 		/// <summary>
+		/// With two files open the status bar turns to the caret of whichever editor is active, and
+		/// back again.
+		/// </summary>
+		[Fact]
+		public void TheStatusBarFollowsTheActiveEditor()
+		{
+			using (StudioHost host = new StudioHost())
+			{
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate(MainForm form)
+				{
+					ShellTextEditor editor;
+					ShellTextEditor otherEditor;
+					Open(out editor);
+					Open(otherPath, out otherEditor);
+
+					ServiceManager.TextEditors.ActiveEditor = editor;
+					editor.CaretPosition = new Point(2, 3);
+					Assert.Contains("Ln 4  Col 6  Ch 3", StatusBarTests.Shown(form));
+
+					ServiceManager.TextEditors.ActiveEditor = otherEditor;
+					otherEditor.CaretPosition = new Point(1, 2);
+					Assert.Contains("Ln 3  Col 5  Ch 2", StatusBarTests.Shown(form));
+
+					ServiceManager.TextEditors.ActiveEditor = editor;
+					editor.CaretPosition = new Point(1, 0);
+					Assert.Contains("Ln 1  Col 2  Ch 2", StatusBarTests.Shown(form));
+				}));
+			}
+		}
+
+		/// <summary>
 		/// The shell starts from its UI cache; a text document made active shows the Text toolbar,
-		/// which the "Text" UI context lists. Studio closed with the document open writes the bar
+		/// which the "Text" UI context lists, and switching to another text document and back keeps
+		/// it shown. Studio closed with the documents open writes the bar
 		/// shown to the layout, yet the next start without a document hides it once it is idle.
 		/// </summary>
 		[Fact]
@@ -154,7 +293,14 @@
 				{
 					Assert.False(ServiceManager.CommandBars["Text"].Visible);
 					ShellTextEditor editor;
-					Open(out editor).Activate();
+					IDocumentWindow window = Open(out editor);
+					window.Activate();
+					Assert.True(ServiceManager.CommandBars["Text"].Visible);
+
+					ShellTextEditor otherEditor;
+					Open(otherPath, out otherEditor).Activate();
+					Assert.True(ServiceManager.CommandBars["Text"].Visible);
+					window.Activate();
 					Assert.True(ServiceManager.CommandBars["Text"].Visible);
 				}));
 				StudioWindowRun.Run(host, delegate { return !ServiceManager.CommandBars["Text"].Visible; });
@@ -170,10 +316,9 @@
 		{
 			using (StudioHost host = new StudioHost())
 			{
-				StudioWindowRun.Run(host, path, delegate
-				{
-					return ServiceManager.Documents.FindDocument(path) != null;
-				});
+				StudioWindowRun.Run(host, path,
+					delegate { return ServiceManager.Documents.FindDocument(path) != null; },
+					StudioWindowRun.Do(delegate { Assert.Null(ServiceManager.Documents.FindDocument(otherPath)); }));
 			}
 		}
 
